Busbars are only recognised when they run across the wallpaper. A busbar drawn as a long vertical bar is treated as an ordinary node. It lands in the clickable node list, and every object on it shares one node instead of getting its own busbar node.

Busbar nodes are also numbered in the order their touchers happen to be processed. So "Busbar1/1" can sit at the far end of the bar, and the numbering changes whenever the object order changes.

Vertical busbars should be recognised as busbars. Each busbar's nodes should be ordered and numbered along the bar, so the names follow the drawing.

Today FindNodes decides which components are busbars with a single scan over rows. For every row it counts the current run of pixels that belong to some component, and when that run reaches width / 2 it marks that component in m_aIsBusbar. No column scan exists. A component whose only long straight stretch is vertical therefore never becomes a busbar, however long it is. That is the gap I want to close.

The consequence is visible in Touch. A non-busbar component hands out one Node, made by its first toucher and added to m_aNodes. A busbar component hands out a fresh node per toucher, kept on the Busbar and left out of the node list because busbar nodes are not clickable. A vertical bar drawn as a busbar ends up on the wrong side of that split. It becomes a single clickable "NodeN", and every object hanging off it shares that node.

The second weakness is in the busbar node names. Touch builds them as busbar.m_sBusbarName + "/" + (busbar.m_aNodes.Count + 1), so the numbering is pure touch order. Touch order is the order of the objects list, then the ground symbols, then the triangle. Nothing about it relates to where the nodes sit on the bar. The decoder takes these busbars straight from GetBusbars, so whatever order and names they carry is what the rest of the program sees.

For detection I move the busbar scan into its own method, FindBusbars, and give it a second pass over columns. The column pass uses the same rule with height / 2. Horizontally adjacent set pixels are always in the same 8-connected component, and so are vertically adjacent ones. Counting a run of "any nonzero component" is therefore the same as counting a run of one component, exactly as the existing row scan already assumes. Each pass records its own flags: aAcross for a long row run, aDown for a long column run. m_aIsBusbar becomes their union. I also check iComponent != 0 before marking. The old code could set m_aIsBusbar[0] when width / 2 was 0, which was harmless but meaningless.

Ordering needs to know which way a bar runs, so I keep a per-component m_aIsVertical. It is set when the component qualifies through a column run and not through a row run. An L-shaped or cross-shaped component that qualifies both ways stays horizontal, which keeps every bar that is a busbar today ordered left to right. Touch needs this when it creates a Busbar. Busbar is defined elsewhere and I do not want to grow its fields. Instead I keep a parallel list, m_aBusbarIsVertical, with one entry added right after m_aBusbars.Add, so indices match one to one.

Once every object, ground symbol and the triangle has touched, FindNodes calls OrderBusbarNodes just before returning m_aNodes. For each busbar it sorts m_aNodes along the bar. For a horizontal bar the key is m_iX first and then m_iY. For a vertical bar it is m_iY first and then m_iX. It then renames each node to m_sBusbarName + "/" + its 1-based position. The nodes are the same objects already stored in each object's m_aNodes and possibly in triangle.m_Node, so renaming in place updates every reference without touching those lists.

I considered ArrayList.Sort with an IComparer, which would be the obvious tool. It is not stable, though, and two touchers can meet the bar at the very same pixel, for example a ground symbol placed on a pixel that is also on an object's frame. With an unstable sort their names could swap from run to run. A short insertion sort with a strict "comes after" test is stable, so ties keep touch order. Busbars carry a handful of nodes, so its cost does not matter. It also needs no nested comparer class.

The names given at creation inside Touch stay as they are. They are only provisional now, and I say so in the Touch summary, because they are overwritten before FindNodes returns. The class summary and the GetBusbars summary both describe the busbar rule and the node order, so both need updating, otherwise they would describe the old behaviour.

Example one is a wallpaper 40 wide and 30 high, with a bar on row 10 from x = 5 to x = 34 (30 pixels, at least 20). Object A's frame meets the bar at x = 30 and object B's at x = 8, and A comes first in the objects list. Today A gets "Busbar1/1" at x = 30 and B gets "Busbar1/2" at x = 8. After the change B's node is "Busbar1/1" and A's is "Busbar1/2". The busbar itself and which object holds which node object are unchanged. Only the names and the order in busbar.m_aNodes follow the bar.

Example two uses the same 40 by 30 wallpaper with a one-pixel-wide line at x = 20 from y = 2 to y = 27. That is 26 pixels, at least 15, and no row run in it reaches 20. Today the row scan never marks it. The first toucher creates, say, "Node3", which goes into the returned node list, and every object on the line shares it. After the change it is a busbar, named with the next busbar number. Each toucher gets its own node, numbered top to bottom, and none of them appear in the node list. Ordinary nodes made after that point now get numbers one lower than before, since that component no longer consumes a "NodeN".

There is a real trade-off in example two. A long plain vertical connecting line, not meant as a busbar, now becomes one, just as a long horizontal line already does today. I accept that because the half-of-the-dimension threshold is the rule the file already trusts for horizontal bars. Electrically the objects on such a line stay joined either way. The change affects only whether they share one node or hang off a busbar.

Some things are unchanged: the covered-pixel map, the component numbering, which objects touch which components, and busbar creation order. Busbars are still named and listed in the order FindNodes first meets them. TouchAt and the ground and triangle handling are untouched, apart from the ordering applied afterwards.

A test should pin down four things. First, a vertical bar of at least half the height becomes a busbar with top-to-bottom names and stays out of the node list. Second, a short vertical line remains an ordinary node. Third, horizontal busbar names run left to right whatever the objects' order. Fourth, two touchers at the same busbar pixel keep their touch order.

@@ -5,18 +5,28 @@
     /// <summary>
     /// Finds the nodes that join objects and symbols, and the busbars. The set pixels outside
     /// every object's icon form components, each pixel joined to its 8 neighbours; a component
-    /// holding a horizontal run of at least half the wallpaper's width is a busbar. Each object
-    /// gets a node for every component that touches the one-pixel frame around its icon.
+    /// holding a horizontal run of at least half the wallpaper's width, or a vertical run of at
+    /// least half its height, is a busbar. Each object gets a node for every component that
+    /// touches the one-pixel frame around its icon. A busbar's nodes are ordered and numbered
+    /// along the bar: left to right, or top to bottom for a bar that only qualifies vertically.
     /// </summary>
     public class NodeFinder
     {
         private ArrayList m_aNodes = null;
         private ArrayList m_aBusbars = new ArrayList();
         /// <summary>
+        /// For each busbar in m_aBusbars, whether it runs down the wallpaper rather than across.
+        /// </summary>
+        private ArrayList m_aBusbarIsVertical = new ArrayList();
+        /// <summary>
         /// Component number of each pixel [x, y], 0 for a clear pixel.
         /// </summary>
         private int[,] m_aComponents = null;
         private bool[] m_aIsBusbar = null;
+        /// <summary>
+        /// For each busbar component, true when only a vertical run makes it a busbar.
+        /// </summary>
+        private bool[] m_aIsVertical = null;
         /// <summary>
         /// The Node, or for a busbar the Busbar, that each component was given; null until touched.
         /// </summary>
@@ -55,19 +65,7 @@
 
             int iComponents = this.FindComponents(wallpaper, width, height, aCovered);
 
-            m_aIsBusbar = new bool[iComponents + 1];
-            for (int y = 0; y < height; y++)
-            {
-                int iRun = 0;
-                for (int x = 0; x < width; x++)
-                {
-                    iRun = (m_aComponents[x, y] != 0) ? iRun + 1 : 0;
-                    if (iRun >= width / 2)
-                    {
-                        m_aIsBusbar[m_aComponents[x, y]] = true;
-                    }
-                }
-            }
+            this.FindBusbars(width, height, iComponents);
 
             m_aComponentTargets = new object[iComponents + 1];
             for (int i = 0; i < objects.Count; i++)
@@ -102,11 +100,13 @@
             {
                 triangle.m_Node = this.TouchAt(triangle.m_iPosX, triangle.m_iPosY);
             }
+            this.OrderBusbarNodes();
             return m_aNodes;
         }
 
         /// <summary>
-        /// returns the busbars in the order FindNodes made them
+        /// returns the busbars in the order FindNodes made them, each with its nodes ordered
+        /// and numbered along the bar
         /// </summary>
         public ArrayList GetBusbars()
         {
@@ -172,6 +172,52 @@
         }
 
         /// <summary>
+        /// Marks each component that holds a horizontal run of at least half the wallpaper's
+        /// width, or a vertical run of at least half its height, as a busbar. A busbar that only
+        /// qualifies through its vertical run is a vertical one.
+        /// </summary>
+        private void FindBusbars(int width, int height, int iComponents)
+        {
+            bool[] aAcross = new bool[iComponents + 1];
+            for (int y = 0; y < height; y++)
+            {
+                int iRun = 0;
+                for (int x = 0; x < width; x++)
+                {
+                    int iComponent = m_aComponents[x, y];
+                    iRun = (iComponent != 0) ? iRun + 1 : 0;
+                    if (iComponent != 0 && iRun >= width / 2)
+                    {
+                        aAcross[iComponent] = true;
+                    }
+                }
+            }
+
+            bool[] aDown = new bool[iComponents + 1];
+            for (int x = 0; x < width; x++)
+            {
+                int iRun = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    int iComponent = m_aComponents[x, y];
+                    iRun = (iComponent != 0) ? iRun + 1 : 0;
+                    if (iComponent != 0 && iRun >= height / 2)
+                    {
+                        aDown[iComponent] = true;
+                    }
+                }
+            }
+
+            m_aIsBusbar = new bool[iComponents + 1];
+            m_aIsVertical = new bool[iComponents + 1];
+            for (int i = 1; i <= iComponents; i++)
+            {
+                m_aIsBusbar[i] = aAcross[i] || aDown[i];
+                m_aIsVertical[i] = aDown[i] && !aAcross[i];
+            }
+        }
+
+        /// <summary>
         /// A symbol touches the component that holds its position pixel, at that pixel; null when
         /// the pixel is covered by an icon.
         /// </summary>
@@ -184,7 +230,7 @@
         /// <summary>
         /// Returns the node that a toucher of the component gets at pixel (iX, iY): the
         /// component's one node, made by its first toucher, or on a busbar a new node for each
-        /// toucher.
+        /// toucher, renumbered along the bar once every toucher has touched.
         /// </summary>
         private Node Touch(int iComponent, int iX, int iY)
         {
@@ -197,6 +243,7 @@
                     busbar.m_sBusbarName = "Busbar" + (m_aBusbars.Count + 1);
                     busbar.m_aNodes = new ArrayList();
                     m_aBusbars.Add(busbar);
+                    m_aBusbarIsVertical.Add(m_aIsVertical[iComponent]);
                     m_aComponentTargets[iComponent] = busbar;
                 }
                 // busbar nodes are not clickable, so they stay out of the node list
@@ -223,5 +270,50 @@
             node.m_iY = iY + m_iUpperLeftY;
             return node;
         }
+
+        /// <summary>
+        /// Sorts each busbar's nodes along the bar, left to right or top to bottom, keeping touch
+        /// order for nodes at the same pixel, and numbers them in that order.
+        /// </summary>
+        private void OrderBusbarNodes()
+        {
+            for (int i = 0; i < m_aBusbars.Count; i++)
+            {
+                Busbar busbar = (Busbar)m_aBusbars[i];
+                bool bVertical = (bool)m_aBusbarIsVertical[i];
+                ArrayList aNodes = busbar.m_aNodes;
+                for (int j = 1; j < aNodes.Count; j++)
+                {
+                    Node node = (Node)aNodes[j];
+                    int k = j - 1;
+                    while (k >= 0 && ComesAfter((Node)aNodes[k], node, bVertical))
+                    {
+                        aNodes[k + 1] = aNodes[k];
+                        k--;
+                    }
+                    aNodes[k + 1] = node;
+                }
+                for (int j = 0; j < aNodes.Count; j++)
+                {
+                    ((Node)aNodes[j]).m_sNodeName = busbar.m_sBusbarName + "/" + (j + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the first node lies further along the bar than the second one.
+        /// </summary>
+        private static bool ComesAfter(Node first, Node second, bool bVertical)
+        {
+            int iAlongFirst = bVertical ? first.m_iY : first.m_iX;
+            int iAlongSecond = bVertical ? second.m_iY : second.m_iX;
+            if (iAlongFirst != iAlongSecond)
+            {
+                return iAlongFirst > iAlongSecond;
+            }
+            int iAcrossFirst = bVertical ? first.m_iX : first.m_iY;
+            int iAcrossSecond = bVertical ? second.m_iX : second.m_iY;
+            return iAcrossFirst > iAcrossSecond;
+        }
     }
 }
